A service level's start and end times are meant to be times of day, with defaults spanning midnight to the last millisecond of the day. Nothing keeps them there, though. Assigning StartTime or EndTime, or reading St or Et from JSON, stores any TimeSpan as it is, including negative spans or spans of a day or more. Code that compares a clock time against such a window then matches always or never. Out-of-range start and end times should be held to the day, both when set in code and when read from JSON.

Today St and Et are plain auto-properties, initialised to Time.MinDayTimeSpan and Time.MaxDayTimeSpan. According to the comment above them, those are midnight and 23:59:59.999, so a new level covers the whole day. StartTime and EndTime are [JsonIgnore] aliases that read and write St and Et directly. Whatever TimeSpan arrives is kept unchanged, whether it comes from a caller, a UI time field or Newtonsoft filling the object from a message.

The trouble is that TimeSpan is a duration type, not a time-of-day type. It happily holds -00:30:00, 1.00:00:00 or 3.04:00:00, and none of those is a time of day. A window with Et at 1.00:00:00 can never be reached by a clock time. A start below midnight likewise makes every time look "after start". Such values come about easily. Twenty-four hours is a common way to write "end of day", and a subtraction that crosses midnight gives a negative span. Once such a value is stored, the level silently behaves differently from what its settings suggest.

The natural place to fix this is the stored properties themselves, not the aliases. Both the aliases and JSON deserialization go through St and Et. Newtonsoft uses the public setter, so a setter that corrects the value covers callers and messages in one place. Putting the check only on StartTime and EndTime would leave deserialized data unchecked, and deserialized data is the path most likely to carry odd values from elsewhere.

To do that, St and Et need real getters and setters over private backing fields, written in the same expanded brace style as the aliases in this class. The fields start at the same defaults, Time.MinDayTimeSpan and Time.MaxDayTimeSpan, so a freshly built level is unchanged. The fields are private, so Newtonsoft's default contract does not serialize them. The JSON keeps carrying only St and Et under the same names, and the protocol does not change.

The correction itself is a clamp into the window the file already defines. A value below Time.MinDayTimeSpan becomes Time.MinDayTimeSpan, and a value above Time.MaxDayTimeSpan becomes Time.MaxDayTimeSpan. Anything between, including the bounds themselves, passes through untouched. One small private static helper does this, and both setters call it, so the two bounds cannot drift apart.

I prefer clamping to wrapping modulo a day, which the duration type might suggest. Wrapping turns 1.00:00:00, the usual spelling of "end of day", into 00:00:00. That would collapse an all-day window into an empty one. Clamping gives 23:59:59.999 instead, which is exactly what the existing default for Et means. For a negative start, wrapping would jump to late evening, while clamping gives midnight, the reading a caller almost certainly intended.

I deliberately leave Dh, Wh, Ch and Bh alone. Their names say hours, and they read like durations for delivery, warning, critical and beyond thresholds, not like times of day. Their default happens to be Time.MaxDayTimeSpan, but a service level might legitimately allow more than a day, so capping them at the day boundary could break valid data. For the same reason I do not reorder or reject a start that is later than the end. That may well be an overnight window, and deciding it is an error is not this model's job.

Two examples. Setting StartTime to TimeSpan.FromHours(-1) stores -01:00:00 now; afterwards St reads Time.MinDayTimeSpan, midnight by the comment. Setting EndTime to TimeSpan.FromHours(24), or deserializing "Et":"1.00:00:00", stores 1.00:00:00 now; afterwards Et reads Time.MaxDayTimeSpan, 23:59:59.999. A value such as 08:30:00 reads back as 08:30:00 both before and after.

The visible consequence for callers is that reading StartTime or EndTime may return a different value than the one assigned, but only when the assigned value lay outside the day. Serializing such a level then sends the clamped value, which a receiver can only interpret more sensibly than the original. ServiceLevelResult builds its default ServiceLevel with the same field initialisers, so its defaults are unaffected.

The comments need mending. The comment over St and Et says the window defaults to the whole day, which stays true, but it should now also say that the setters hold values to that window. The StartTime and EndTime aliases get short summaries explaining that they go through St and Et and so are clamped. The header comment describing ServiceLevel's contents should mention that the start and end times are kept within one day.

Time.MinDayTimeSpan and Time.MaxDayTimeSpan are already used by this class, so the clamp adds no new dependency. The comparisons are ordinary TimeSpan operators. I assume Time.MinDayTimeSpan is not greater than Time.MaxDayTimeSpan, which the comment's values confirm. If the bounds are constant per run, as they probably are, the helper's result is stable.

A test should cover several cases: a negative start clamps to Time.MinDayTimeSpan, and a start or end of a day or more clamps to Time.MaxDayTimeSpan. Both exact bounds and an ordinary time like 08:30 must pass through unchanged. The same clamping must happen when a JSON object with out-of-range St or Et is deserialized. A default-constructed ServiceLevel must still serialize St and Et with the same values as before, and the hour limits must remain unclamped, for example DeliveryHours of two days reading back as two days.

@@ -2,8 +2,9 @@
  * Describes service levels for serialization with Newtonsoft.Json. Each readable property is a
  * [JsonIgnore] alias over a short-named stored property, so the JSON carries only the short keys,
  * plus Id under its own name. ServiceLevelColour pairs a level name with two colour values,
- * ServiceLevel holds a full definition with names, colours, weekday flags, time limits, package
- * types and ordering, and ServiceLevelResult wraps one ServiceLevel with a success flag.
+ * ServiceLevel holds a full definition with names, colours, weekday flags, a start and end time
+ * that are kept within one day, time limits, package types and ordering, and ServiceLevelResult
+ * wraps one ServiceLevel with a success flag.
  */
 using Newtonsoft.Json;
 using System;
@@ -224,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Goes through St, so a value before Time.MinDayTimeSpan or after Time.MaxDayTimeSpan is
+        /// stored as that bound.
+        /// </summary>
         [JsonIgnore]
         public TimeSpan StartTime
         {
@@ -237,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Goes through Et, so a value before Time.MinDayTimeSpan or after Time.MaxDayTimeSpan is
+        /// stored as that bound.
+        /// </summary>
         [JsonIgnore]
         public TimeSpan EndTime
         {
@@ -341,10 +350,35 @@
         /// <summary>
         /// The window runs from midnight (Time.MinDayTimeSpan) to 23:59:59.999
         /// (Time.MaxDayTimeSpan), one millisecond short of a full day, so the defaults cover every
-        /// time of day up to the last millisecond.
-        /// </summary>
-        public TimeSpan St { get; set; } = Time.MinDayTimeSpan;
-        public TimeSpan Et { get; set; } = Time.MaxDayTimeSpan;
+        /// time of day up to the last millisecond. The setters hold any value, including one read
+        /// from JSON, to that window: earlier values become the start and later ones the end.
+        /// </summary>
+        private TimeSpan _St = Time.MinDayTimeSpan;
+        private TimeSpan _Et = Time.MaxDayTimeSpan;
+
+        public TimeSpan St
+        {
+            get
+            {
+                return _St;
+            }
+            set
+            {
+                _St = ToTimeOfDay(value);
+            }
+        }
+
+        public TimeSpan Et
+        {
+            get
+            {
+                return _Et;
+            }
+            set
+            {
+                _Et = ToTimeOfDay(value);
+            }
+        }
         /// <summary>
         /// The four hour limits also default to Time.MaxDayTimeSpan, 23 hours 59 minutes 59.999
         /// seconds, not to zero.
@@ -394,6 +428,21 @@
                 Id = value;
             }
         }
+
+        /// <summary>
+        /// Clamps a time of day to the window Time.MinDayTimeSpan to Time.MaxDayTimeSpan; values
+        /// inside it, including both bounds, are returned unchanged.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            if (value < Time.MinDayTimeSpan)
+                return Time.MinDayTimeSpan;
+
+            if (value > Time.MaxDayTimeSpan)
+                return Time.MaxDayTimeSpan;
+
+            return value;
+        }
     }
 
 
